When indexes and constraints are switched back on after a load, the first one that fails stops the rest. A single index that cannot be rebuilt can leave the primary key disabled and other indexes unusable, with only a log line that does not say which one failed. Indexes that were never switched off are also queued for re-enabling, and leftovers pile up from load to load. Each index or key should be re-enabled independently, only those really switched off should be tracked, each once, and the post-write failure message should name the one concerned.

The two halves of this mechanism share one list, pkiIndexStore. DisableIndexesAndConstraints fills it with what it finds on the table and switches those entries off. EnableIndexesAndConstraints walks it backwards, switches the entries on again and removes each one it has handled. The load sits between the two, so whatever the second half does not reach stays off in the user's table after the load has finished.

The main fault is where the try block sits in EnableIndexesAndConstraints. It wraps the whole loop, so an exception from one ALTER statement leaves the loop, gets logged, and every entry at a lower position is skipped. The present comment says as much: entries not yet reached stay for a later call. Nothing in that method guarantees that a later call comes, and when one does come it meets the same failing entry again.

The second fault is on the disabling side. Every index the query returns goes into the store before a single statement has run. If the third of five statements fails, the outer catch ends the scan, yet all five are listed as if they had been switched off. The store then describes what was found, while the enabling side needs to know what was changed.

A table with a CLOB column shows both faults together. Oracle lists the internal LOB index in ALL_INDEXES, and it refuses ALTER INDEX on such an index in both directions. Say the query returns IX_A, SYS_IL1 and IX_B, in that order, with SYS_IL1 as the LOB index. Today all three are stored, IX_A becomes UNUSABLE, SYS_IL1 throws, and IX_B is never touched. The enabling walk starts at the end: it rebuilds IX_B, which needed nothing, then SYS_IL1 throws and the loop is over. IX_A stays UNUSABLE, although its own rebuild would probably have worked.

It also gets worse with repetition. After that first round the store still holds IX_A and SYS_IL1. The next round appends three more entries, and the disabling scan, which covers the whole store, goes through the old ones first and stops at the old SYS_IL1. The enabling walk again rebuilds only IX_B. Four entries are left, then six, and IX_A never comes back through this code.

With a primary key the result is more serious than a slow query. Take PK_T followed by IX_B, both switched off properly, and let the rebuild of IX_B fail, for instance because the tablespace is full. The present walk tries IX_B first, fails, and never issues ENABLE CONSTRAINT for PK_T. The table then accepts duplicate keys, and the only sign is a log line that carries the error text but has no slot for the index name.

For the enabling side I put the try inside the loop, around one entry. An entry that succeeds is removed with Pb(i) as before. One that fails is logged with its name and kept, so a later call can try again, and the walk moves on to the next lower position. In the PK_T example, IX_B is logged and kept, PK_T is enabled and removed, and the store ends with IX_B alone. The backward direction still matters, because removal at the current position must not shift the entries still to be visited.

For the disabling side I collect the query result in a local list and move an entry into pkiIndexStore only after its own statement has gone through. In the CLOB example the store then holds just IX_A when SYS_IL1 throws, and the enabling walk rebuilds IX_A and leaves the store empty. IX_B gets no pointless rebuild. This relies on a failed ALTER having had no effect, which holds when the server reports the error. A connection that drops after the server has finished is the exception, and I accept that gap so that the store does not hold indexes that can never be altered.

I considered letting the disabling loop also carry on past a failure, for symmetry, and I decide against it. Stopping there costs only speed, because the indexes not reached simply stay active, and the existing comment already accepts that the write goes on in that state. Carrying on would make more indexes unusable during the load than today. That matters for unique ones, since Oracle rejects writes that have to maintain an unusable unique index. So the outer catch and its preWrite message stay as they are.

Filtering LOB indexes out of the query is another option that the example suggests. It would cure that one cause and leave the full tablespace, a missing privilege or an index dropped in the meantime just as harmful. The weakness is that one failure decides the fate of all the others, so that is where I want the fix. A filter could still come later as a refinement that lets the disabling side get further on such tables.

Leftovers need a rule of their own. The disabling scan no longer goes over old entries, only over what the current call finds. A leftover index that still exists is returned by the query again and is handled as a new find. A leftover primary key whose index went away with the constraint is probably not returned at all, but it is still disabled, so it needs no second DISABLE and just waits in the store for the next enabling call. To keep each index listed once, recording an entry first drops any older entry with the same table and index name. Replacing is better than skipping, because the constraint type may have changed since, and the fresh value decides which statement is used to switch it on.

Both halves choose between a primary key and a plain index in the same way and differ only in the verb. Since I touch both loops anyway, I let one private method build and run the statement for either direction and throw on failure, so each caller keeps its own policy on errors. The SQL texts and the progress messages come out exactly as today, including the trailing space after "primary key.". The only message that changes is the postWrite failure, which now names the index or constraint. With a dead connection it appears once per stored entry, where today it appears once, and I find that acceptable because each line names something that is still off.

Some things I leave alone on purpose. Index names still go into ALTER INDEX as the dictionary returns them, without an owner or quoting, so a mixed-case name will still fail; it just no longer drags the others down. Entries are matched by table name only, without the schema, as now. The enabling side still does not throw, so a load is not reported as failed because of an index. The comments that describe the store as holding everything found have to say that it holds what was switched off.

A test should run against a stand-in that records statements and can fail on a chosen one. With IX_A, SYS_IL1 and IX_B and a failure on SYS_IL1, it should see one UNUSABLE and one REBUILD for IX_A and no statement for IX_B. With PK_T and IX_B and a failing rebuild, it should see ENABLE CONSTRAINT PK_T still issued and the log naming IX_B. A second full round on the same instance, with the rebuild now working, should rebuild IX_B exactly once. That last check pins the rule against duplicates, which the first two cases would not catch.

@@ -3,7 +3,7 @@
  * to cap identifier length, supplies Oracle type mappings, row paging and procedure-call syntax,
  * and builds MERGE statements that load staged rows into a target table. MergeTempTable runs its
  * MERGE between DisableIndexesAndConstraints and EnableIndexesAndConstraints. The index and
- * constraint names found by the first call are kept in pkiIndexStore until the second call
+ * constraint names the first call switched off are kept in pkiIndexStore until the second call
  * re-enables them. Tables made by CreateTempTable are recorded in tempTables, and the index and
  * constraint calls skip those tables. CheckReplicationSupport sets isNeedPostWrite, and
  * CreateChangeReader uses that flag to pick and cache the capture reader.
@@ -34,8 +34,9 @@
     /// </summary>
     protected internal SourceOptions LogState;
     /// <summary>
-    /// Index and constraint entries for one or more tables. Each entry's ColumnName holds the table
-    /// name, ColumnType holds the index name and ColumnValue holds the constraint type.
+    /// Indexes and constraints that were switched off and not yet re-enabled, for one or more
+    /// tables. Each entry's ColumnName holds the table name, ColumnType holds the index name and
+    /// ColumnValue holds the constraint type. An index is listed only once per table.
     /// </summary>
     private JsonColumnList<ColumnDescriptor> pkiIndexStore = new JsonColumnList<ColumnDescriptor>();
     /// <summary>
@@ -474,31 +475,21 @@
         R(DatabaseMetaDataBase.dqw, "Ignore PostWrite when the '{0}' table is the temp table. ", new[] {v1.A()});
         return;
       }
-      try {
-        // The store is walked from the end because Pb(i) removes the entry being processed, which
-        // keeps the unvisited lower indexes in place. Entries for other tables stay in the store.
-        for ( int i = pkiIndexStore.O() - 1 ; i >= 0 ; i-- ) {
-          var info = pkiIndexStore.Ph(i);
-          if ( StringUtil.Ay(info.ColumnName, v1.A()) ) {
-            // Constraint type "P" marks a primary key, which is re-enabled on the table. Any other
-            // entry, including an index with no constraint, is rebuilt, which reverses the
-            // UNUSABLE set by DisableIndexesAndConstraints.
-            if ( StringUtil.Ay("P", info.ColumnValue) ) {
-              R(DatabaseMetaDataBase.dqw, "Enable the '{0}' primary key. ", new[] {info.ColumnType});
-              O(new DbRequest(new CommandParameter("ALTER TABLE " + bX(v1) + " ENABLE CONSTRAINT " + info.ColumnType, null, OperationType.eA), 1), null, 0);
-            }
-            else {
-              R(DatabaseMetaDataBase.dqw, "Enable the '{0}' index.", new[] {info.ColumnType});
-              O(new DbRequest(new CommandParameter("ALTER INDEX " + info.ColumnType + " REBUILD", null, OperationType.eA), 1), null, 0);
-            }
+      // The store is walked from the end because Pb(i) removes the entry being processed, which
+      // keeps the unvisited lower indexes in place. Entries for other tables stay in the store.
+      for ( int i = pkiIndexStore.O() - 1 ; i >= 0 ; i-- ) {
+        var info = pkiIndexStore.Ph(i);
+        if ( StringUtil.Ay(info.ColumnName, v1.A()) ) {
+          try {
+            SwitchIndex(v1, info, true);
             pkiIndexStore.Pb(i);
           }
-        }
-      }
-      catch ( System.Exception e ) {
-        // An exception stops the loop and is only logged. Entries not yet reached stay in
-        // pkiIndexStore for a later call.
-        R(DatabaseMetaDataBase.D, "Invoking postWrite is failed, ERROR: {0}", new[] {StringUtil.jE(e)});
+          catch ( System.Exception e ) {
+            // A failure is only logged and does not keep the other entries from being re-enabled.
+            // The failed entry stays in pkiIndexStore for a later call.
+            R(DatabaseMetaDataBase.D, "Invoking postWrite is failed for '{0}', ERROR: {1}", new[] {info.ColumnType, StringUtil.jE(e)});
+          }
+        }
       }
     }
 
@@ -528,18 +519,19 @@
         queryParams.Add(new IParameterItem("@2", v1.A()));
       }
       v2.Dv(0, "SELECT i.INDEX_NAME, c.CONSTRAINT_TYPE FROM ALL_INDEXES i LEFT JOIN USER_CONSTRAINTS c ON i.INDEX_NAME=c.CONSTRAINT_NAME AND i.TABLE_OWNER=c.OWNER WHERE ");
+      var found = new ItemList<ColumnDescriptor>();
       ResultRowReader v3 = null;
       try {
         try {
           v3 = F(v2.ToString(), queryParams);
-          // Each found index is appended to the shared store for this table, and the matching
-          // EnableIndexesAndConstraints call later consumes these entries.
+          // The indexes are only collected here. Each one enters the shared store below, once it
+          // has really been switched off.
           while ( v3.MoveNextRow() ) {
             var item = new ColumnDescriptor();
             item.ColumnName = v1.A();
             item.ColumnType = v3.GetString("INDEX_NAME", "");
             item.ColumnValue = v3.GetString("CONSTRAINT_TYPE", "");
-            pkiIndexStore.Add(item);
+            found.Add(item);
           }
         }
         finally {
@@ -547,20 +539,13 @@
             v3.Reset();
           }
         }
-        // The whole store is scanned, so entries for this table left over from an earlier call are
-        // disabled again along with the new ones.
-        for ( int i = 0 ; i < pkiIndexStore.O() ; i++ ) {
-          var indexInfo = pkiIndexStore.Ph(i);
-          if ( StringUtil.Ay(indexInfo.ColumnName, v1.A()) ) {
-            if ( StringUtil.Ay("P", indexInfo.ColumnValue) ) {
-              R(DatabaseMetaDataBase.dqw, "Disable the '{0}' primary key. ", new[] {indexInfo.ColumnType});
-              O(new DbRequest(new CommandParameter("ALTER TABLE " + bX(v1) + " DISABLE CONSTRAINT " + indexInfo.ColumnType, null, OperationType.eA), 1), null, 0);
-            }
-            else {
-              R(DatabaseMetaDataBase.dqw, "Disable the '{0}' index.", new[] {indexInfo.ColumnType});
-              O(new DbRequest(new CommandParameter("ALTER INDEX " + indexInfo.ColumnType + " UNUSABLE", null, OperationType.eA), 1), null, 0);
-            }
-          }
+        // Only the indexes found by this call are switched off. Entries left over from an earlier
+        // call just wait in the store for the next re-enable. The first failure ends the loop, and
+        // neither the failed index nor the ones after it are recorded.
+        for ( int i = 0 ; i < found.CountItems() ; i++ ) {
+          var indexInfo = found.GetAt(i);
+          SwitchIndex(v1, indexInfo, false);
+          RecordDisabledIndex(indexInfo);
         }
       }
       catch ( System.Exception e ) {
@@ -788,6 +773,34 @@
     //
     ///////////////////////////////////////////////////////////////////////////
 
+    // Switches one primary key or index on or off. Any failure is thrown to the caller.
+    private void SwitchIndex(TableInfo table, ColumnDescriptor entry, Boolean enable) {
+      string sql = null;
+      // Constraint type "P" marks a primary key, which is switched on the table. Any other entry,
+      // including an index with no constraint, is made UNUSABLE or rebuilt.
+      if ( StringUtil.Ay("P", entry.ColumnValue) ) {
+        R(DatabaseMetaDataBase.dqw, ( enable ? "Enable" : "Disable" ) + " the '{0}' primary key. ", new[] {entry.ColumnType});
+        sql = "ALTER TABLE " + bX(table) + ( enable ? " ENABLE" : " DISABLE" ) + " CONSTRAINT " + entry.ColumnType;
+      }
+      else {
+        R(DatabaseMetaDataBase.dqw, ( enable ? "Enable" : "Disable" ) + " the '{0}' index.", new[] {entry.ColumnType});
+        sql = "ALTER INDEX " + entry.ColumnType + ( enable ? " REBUILD" : " UNUSABLE" );
+      }
+      O(new DbRequest(new CommandParameter(sql, null, OperationType.eA), 1), null, 0);
+    }
+
+    private void RecordDisabledIndex(ColumnDescriptor entry) {
+      // An older entry for the same index is replaced, so the index is re-enabled only once and by
+      // its current constraint type.
+      for ( int i = pkiIndexStore.O() - 1 ; i >= 0 ; i-- ) {
+        var stored = pkiIndexStore.Ph(i);
+        if ( StringUtil.Ay(stored.ColumnName, entry.ColumnName) && StringUtil.Ay(stored.ColumnType, entry.ColumnType) ) {
+          pkiIndexStore.Pb(i);
+        }
+      }
+      pkiIndexStore.Add(entry);
+    }
+
     private void DropTableIfExists(TableInfo tn) {
       // The block deletes the rows and then drops the table. An error with SQLCODE -942 is
       // absorbed, and any other error is re-raised to the caller.
